Turning a draw into a history entry always throws away its date and time, for a single draw and for a whole list. Code that needs to know when a past draw took place therefore cannot get it from the history copy, even though the source draw held it, and converting back cannot recover it. Let a caller ask for the draw's own date and time to be kept, for one draw or for a list. Callers who do not ask must keep getting history entries with both fields cleared, exactly as today.

BaseToHistory takes a NumberInfo and builds a NumberHistory. Number comes across from the source, but Date and Time do not: both are assigned a fixed literal, under a comment saying that the values are cleared here. Nothing in the signature lets a caller influence that. The summary says the same thing, that history copies have empty Date and Time whatever the source holds.

The list form has the same limit because it calls the single form for each element and adds the result to listHistory. The loss is also permanent. The summary on HistoryToBase says that Date and Time come back as stored, which is empty for rows made by BaseToHistory, so a draw that goes to history and back returns without its moment. The information is there in number.Date and number.Time when the copy is made; it is simply not taken.

The clearing looks deliberate, so I do not want to reverse it. NumberHistoryDAL calls both forms with one argument, once with a list and once with a single number, and its saved rows probably rely on the cleared fields. I have not checked what the storage layer or any comparison does with them, which is a good reason to make keeping them strictly something a caller asks for.

I add a second form of each method with a bool keepDrawTime, and let the one-argument forms pass false. An optional parameter would be shorter, but separate overloads leave the existing signatures exactly as they are, including for anything compiled against them. Another route would be for callers to set Date and Time on the history object after converting. That works for one draw, but for a list it means walking two lists in step, and it moves field copying out of the class whose job it is. A setting on the shared instance would be worse, since one caller's choice would leak into every other caller's copies.

Take a draw with Date "2015-03-01", Time "21:30" and Number "0417". Today BaseToHistory(number) gives a history object with Number "0417" and both Date and Time cleared. Afterwards that same call goes through the new form with false, reaches the else branch and gives the same three values. BaseToHistory(number, true) gives Number "0417", Date "2015-03-01" and Time "21:30". For a list of two draws at "21:30" and "22:30", the present call gives two entries with cleared times in source order; with true the entries carry "21:30" and "22:30" in that order.

Some edge cases need care. A null list or an empty one still meets the guard at the top of the list method, which now sits in the two-argument form, so both forms return a new empty list. A null number is still tested before any field is read, so the flag never touches a missing source. If the source draw has a null Date, keeping it copies the null rather than turning it into the cleared value. I think that is right, because the caller asked for what the draw holds, but anyone who later saves such entries should check that the storage accepts it.

The comments have to follow the behaviour. The summary on the one-argument single form now speaks only of copies made that way, and the one on HistoryToBase has to say that the fields are empty unless BaseToHistory was asked to keep them. The Chinese remark about clearing stays with the two assignments it describes, inside the else branch, so that it does not seem to cover the kept case as well.

A test should pin the default first: one draw with both fields filled, converted with one argument, has them cleared while Number survives, and the list form behaves the same. Then the same input with true should carry both values, and a list of at least two draws with different times should show that each entry gets its own and that the order holds. Passing false explicitly should match the one-argument result, and a null list with true should still give an empty list.

@@ -78,10 +78,21 @@
         }
 
         /// <summary>
-        /// History copies always have empty Date and Time, whatever the source holds. Number and
-        /// the identifying fields are copied.
+        /// History copies made this way always have empty Date and Time, whatever the source
+        /// holds. Number and the identifying fields are copied.
         /// </summary>
         public NumberHistory BaseToHistory(NumberInfo number)
+        {
+            return BaseToHistory(number, false);
+        }
+
+        /// <summary>
+        /// Copies Number and the identifying fields, and lets the caller choose what happens to
+        /// Date and Time.
+        /// </summary>
+        /// <param name="number">The draw to copy.</param>
+        /// <param name="keepDrawTime">True copies Date and Time as they are, false clears them.</param>
+        public NumberHistory BaseToHistory(NumberInfo number, bool keepDrawTime)
         {
             NumberHistory latest = new NumberHistory();
 
@@ -98,9 +109,17 @@
 
 
 
-            //这里将会清空值
-            latest.Date = "";
-            latest.Time = "";
+            if (keepDrawTime)
+            {
+                latest.Date = number.Date;
+                latest.Time = number.Time;
+            }
+            else
+            {
+                //这里将会清空值
+                latest.Date = "";
+                latest.Time = "";
+            }
 
             latest.Number = number.Number;
 
@@ -111,7 +130,8 @@
 
 
         /// <summary>
-        /// Date and Time are copied back as stored, which is empty for rows made by BaseToHistory.
+        /// Date and Time are copied back as stored, which is empty for rows made by BaseToHistory
+        /// unless it was asked to keep them.
         /// </summary>
         public NumberInfo HistoryToBase(NumberHistory number)
         {
@@ -143,6 +163,17 @@
         /// </summary>
         public List<NumberHistory> BaseToHistory(List<NumberInfo> numberList)
         {
+            return BaseToHistory(numberList, false);
+        }
+
+        /// <summary>
+        /// Converts each draw in order, keeping or clearing Date and Time for all of them. Null
+        /// and empty input both give a new empty list.
+        /// </summary>
+        /// <param name="numberList">The draws to copy.</param>
+        /// <param name="keepDrawTime">True copies Date and Time as they are, false clears them.</param>
+        public List<NumberHistory> BaseToHistory(List<NumberInfo> numberList, bool keepDrawTime)
+        {
             if (numberList == null || numberList.Count == 0)
                 return new List<NumberHistory>();
 
@@ -151,7 +182,7 @@
             for (int index = 0; index < numberList.Count; index++)
             {
 
-                history = BaseToHistory(numberList[index]);
+                history = BaseToHistory(numberList[index], keepDrawTime);
 
                 listHistory.Add(history);
 
